When the screen rotates, an anchored object loses the placement it was laid out with. It ends up wherever the parent it is leaving sits on screen, not where its own offset would put it under the parent for the new orientation, and its scale can be altered too. We need a per-object choice, settable in the inspector and from code, to carry the object's local position, rotation and scale across unchanged, so one offset works in both layouts. It must be off by default, so existing scenes and prefabs behave exactly as they do today.

On the changing event each branch of the handler does two things in a fixed order: it sets `localPosition` to `Vector3.zero`, then calls `SetParent` with only the new parent's transform. At the moment of zeroing the object is still under the parent it is leaving, so zero means the origin of the old parent. The one-argument `SetParent` then preserves the world transform, so the object stays at that world point and Unity recomputes its local values against the new parent. The result is neither the authored offset nor a clean zero under the new parent.

Take a portrait parent at world (100, 200), a landscape parent at (300, 50), both unrotated at scale 1, and an object at local (10, -5) under the portrait one. Today, going to landscape first puts it at world (100, 200), and after the re-parent its local position is (-200, 150). Rotating back zeroes it under the landscape parent, at world (300, 50), which becomes local (200, -150) under portrait. The original (10, -5) is gone after the first turn and never returns. With the option on, the local position is (10, -5) after both turns, which is world (310, 45) in landscape and (110, 195) in portrait.

Scale suffers for the same reason. If the landscape parent has a scale of 0.5 and the object starts at local scale 1 under an unscaled portrait parent, preserving the world transform makes the local scale 2, so the object does not shrink with the layout it has just joined. Keeping local values leaves it at 1, and it then follows the scale of its new parent. That is normally what someone building two layouts wants.

I could simply swap the order, re-parenting first and zeroing afterwards, or pass `false` to `SetParent` everywhere. Either would change where every existing anchor lands, and some scenes have probably been arranged around the present result. Swapping the order would also still throw away an authored offset. So I make it a choice: a boolean called `keepLocalPlacement` that is false unless someone sets it. The alternative of separate position fields for portrait and landscape gives more control, but it asks people to enter numbers the transform already holds, and it says nothing about rotation or scale.

The two-argument `SetParent` with `false` is the right tool here, because Unity then leaves local position, rotation and scale alone; for a `RectTransform` the anchored layout values are carried over as well. The zeroing has to be skipped in that mode, otherwise the offset would be wiped before it could be kept. Both orientations need the same decision, so I put the move into one private helper, `moveUnder`, and let each branch pass its own parent. The conditions around the branches, including the checks that the target parent is assigned, stay as they are.

The field is public and serialized like the two parent fields beside it, because anchors are also configured from code: `GoalView` and `HandBoosterAssetListView` both fetch the component and assign its parents. Neither knows of the new setting, so they get false and the same move as before. Serialized objects that have no stored value for it get false as well. The option only takes effect when a move happens, so setting it after fetching the component is early enough, provided it is done before the next orientation change.

One edge case is an object that already sits under the target parent when the event arrives. With the option on, nothing about its placement changes; with it off, it is still zeroed under that parent, as now. The option also does not invent a placement: if the object was put somewhere odd under its first parent, the same odd offset is carried to the other one. I say in the field's comment that the offset is shared by both layouts.

A test should pin down both modes using the parents above: with the option off, local (-200, 150) after the move to landscape; with it on, local (10, -5) after a move and after a full round trip. A second case with a landscape parent at scale 0.5 should expect local scale 2 with the option off and 1 with it on.

@@ -4,6 +4,8 @@
  * the object is re-parented under it. On the changed event the orientation is stored and the other
  * parent is deactivated. It listens only while enabled, and Awake records the starting orientation
  * from the screen size without re-parenting.
+ * By default the object lands where the origin of the parent it leaves is. With keepLocalPlacement
+ * set, it keeps its local position, rotation and scale under the new parent instead.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
   public GameObject portraitParent;
   [SerializeField]
   public GameObject landscapeParent;
+
+  /// <summary>
+  /// When set, the object carries its local position, rotation and scale over to the new parent,
+  /// so the same offset applies in both layouts. When not set, the local position is reset under
+  /// the old parent and the world transform is kept during the move.
+  /// </summary>
+  [SerializeField]
+  public bool keepLocalPlacement = false;
 
   /// <summary>
   /// Holds only Portrait or LandscapeLeft; a square screen counts as portrait.
@@ -60,15 +70,31 @@
       if (screenOrientation == ScreenOrientation.Portrait
         && portraitParent != null)
       {
-        this.gameObject.transform.localPosition = Vector3.zero;
-        this.gameObject.transform.SetParent(portraitParent.transform);
+        moveUnder(portraitParent.transform);
       }
       else if (screenOrientation == ScreenOrientation.LandscapeLeft
         && landscapeParent != null)
       {
-        this.gameObject.transform.localPosition = Vector3.zero;
-        this.gameObject.transform.SetParent(landscapeParent.transform);
+        moveUnder(landscapeParent.transform);
       }
+    }
+  }
+
+  /// <summary>
+  /// Re-parents this object, placing it as keepLocalPlacement asks.
+  /// </summary>
+  private void moveUnder(Transform newParent)
+  {
+    if (keepLocalPlacement)
+    {
+      // No reset here: the authored offset is exactly what has to survive the move.
+      this.gameObject.transform.SetParent(newParent, false);
+    }
+    else
+    {
+      // The reset is relative to the old parent, and SetParent then keeps the world position.
+      this.gameObject.transform.localPosition = Vector3.zero;
+      this.gameObject.transform.SetParent(newParent);
     }
   }
 
